When several default deployment servers are registered, a failure against one of them stops the whole run. If the connection for that server cannot be obtained, or its operation throws, the servers after it in the list are silently skipped. Every registered server should still be processed. The failure should still be surfaced to the user, so that one unreachable server does not leave the others untouched.

When at least one default deployment server is registered, `ProcessRecordErrorHandled` takes a snapshot through `GetDefaultRbdServers` and walks it. For each entry it calls `RbdClientManager.GetConnectedRbdClient(server.Id)` and hands the client to `RunRbd`. Nothing in that loop catches anything. An exception from fetching the client or from a subclass's `DoWorkRbd` therefore escapes the loop at once, and the remaining servers are never visited. With servers A, B and C where B throws, A is changed, B's exception surfaces and C is left untouched. The user gets no hint that C was not processed at all. This is a real problem for cmdlets such as certificate or script bundle management, which are meant to act on every registered server alike.

I want each server to be attempted exactly once, whatever happens to the others. I also want to keep the error surface the cmdlet has today. Swallowing everything and writing only non-terminating errors would be the obvious alternative. It would change a single-server failure from the terminating error that the base class's error handling probably produces into a mere warning-like record. Instead I remember the first failure and rethrow it after the loop has finished. The base handling then receives exactly the exception it receives today. With a single server, behaviour is unchanged. Any later failures cannot all be rethrown, so each of them is written with `WriteError` as a non-terminating `ErrorRecord`, with the server's `Name` as target object. The user can then tell which servers failed. For the rethrow I use `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`, which needs a new using directive. A plain `throw ex` would lose the original stack trace. `WriteError` is available because the cmdlet is a `PSCmdlet`; it is already assigned to `currentCmdlet`, which has that type.

One exception must not be caught and deferred. If the user stops the pipeline, a `PipelineStoppedException` can come out of the subclass's output calls. Carrying on with the next server would ignore the stop request, so that type is rethrown immediately.

With A, B and C where B throws, the new loop runs A, then B, remembers B's exception, runs C, and then rethrows B's exception. If A and C both throw, B still runs, C's failure is written as a non-terminating error during the loop, and A's exception is rethrown at the end. That is the same exception the current code raises in that case. The path with no default servers still delegates to `base.ProcessRecordErrorHandled()` and is untouched.

A test should register several default servers with one unreachable in the middle. It should check that the later servers are still acted on and that the cmdlet still fails with the first server's error. With two failing servers, it should also check that the second failure appears in the error stream with the server name as target. It should also pin down that stopping the pipeline halts processing without touching the remaining servers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Runtime.ExceptionServices;
 using EvteTo.DeployAutomation.Client50;
 using EvteTo.DeployAutomation.Types;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -67,9 +68,34 @@
             base.ProcessRecordErrorHandled();
             return;
          }
+         ExceptionDispatchInfo firstFailure = null;
          foreach (RbdServer server in servers)
          {
-            RunRbd(RbdClientManager.GetConnectedRbdClient(server.Id), new List<VIObjectCoreInterop>());
+            try
+            {
+               RunRbd(RbdClientManager.GetConnectedRbdClient(server.Id), new List<VIObjectCoreInterop>());
+            }
+            catch (PipelineStoppedException)
+            {
+               throw;
+            }
+            catch (Exception ex)
+            {
+               // Go on with the other servers. The first failure still ends the cmdlet once
+               // they are done; later failures are reported as non-terminating errors.
+               if (firstFailure == null)
+               {
+                  firstFailure = ExceptionDispatchInfo.Capture(ex);
+               }
+               else
+               {
+                  WriteError(new ErrorRecord(ex, "RbdServerOperationFailed", ErrorCategory.NotSpecified, server.Name));
+               }
+            }
+         }
+         if (firstFailure != null)
+         {
+            firstFailure.Throw();
          }
       }
 
